The play tests repeat the same raw probes in many places: the drag command with its start point and pixel offset, the ball's velocity reached through the first ball's rigidbody, the ball-left label built from its literal prefix, and counts of scene objects by name with differing assertion styles. The throw constant and the force theory encode the same drag geometry separately. When any of these details changes, several lines must change together, and a slip would quietly test the wrong thing. The tests should state each probe once and read as the rules they check. Every existing check must stay at least as strict.

The throw used by most tests is a string constant, "drag 480 100 480 356", with a comment saying it is a drag of 256 pixels up. The force theory builds its own command as "drag 480 100 480 " + (100 + pixels). That is the same geometry written twice, once as a finished literal and once as a formula. If the start point ever moves, both must change together, and the literal hides that 356 is 100 plus 256. I will add one helper that turns a pixel distance into the drag command and make Throw a static readonly field set to Drag(256). Drag(256) yields "drag 480 100 480 356", exactly the old literal, and Drag(192) in the theory yields "drag 480 100 480 292", exactly what the old concatenation gives. The comment above Throw stays true.

Throw has to become static readonly instead of const because a const cannot call a method. It is private and not used in any attribute, so the change has no effect outside the class. A static field initializer may call a static method declared further down, so the ordering is fine.

The thrown impulse is read as Balls()[0].rigidbody.velocity.x in the first test, the force theory and the pause test, and as Balls().Single().rigidbody.velocity.x once. A small Impulse helper returns the first ball's x velocity. The Single call is a real check that exactly one ball exists after the last ball is thrown, so I keep it as a separate Assert.Single(Balls()) directly before reading Impulse(). That is just as strict, since both fail when there is not exactly one ball. The pause test compares 0f with no precision argument, and I keep it that way. I considered a helper that also fixed the precision at 3 decimals, but applied to that check it would accept a tiny non-zero velocity, which loosens it.

The ball-left label is compared three times against "Ball : 24", "Ball : 23" and "Ball : 25". AssertBallsLeft(count) builds "Ball : " + count and compares it with the exact text of BallLeft. The comparison is still exact string equality: AssertBallsLeft(24) fails on "Ball : 240" just as the old line did. I rejected parsing the number out of the label, because that would stop checking the prefix.

The blast test counts named objects three ways: Assert.Single with a predicate, Count with a predicate, and DoesNotContain. Named(name) counts objects in Player.Objects() with that exact name, and every check becomes Assert.Equal with an explicit count: 1 for explosion, force and +1, then 2 for explosion, then 0 for +1. Equal(1, n) passes exactly when Single passes, and Equal(0, n) exactly when DoesNotContain passes, so nothing loosens. The explicit numbers also make it easier to see that the second blast after the wait adds one explosion. GameTest probably already has a Count for the output log, which is why the new helper has a different name.

Some repetition stays as it is. The constructor and the round-end theory both call Host.Start and load GamePLay01, but the theory sets best scores before those steps and a manager flag between them. Folding them into one helper would change that order or hide the step, so they stay inline. First is used twice in the blast test only to rename cans. That is scene setup, not a probe.

Every assertion keeps its order and expected value, and every Run keeps the same commands. The only runtime difference is the extra Assert.Single just before the impulse read in the last-ball case, which takes the place of the Single call that was already inside that expression. The Linq import already covers the new Count call.

To confirm the refactor, the whole suite should pass unchanged. The force theory is the sharpest check on the drag helper: if Drag were off by the 100-pixel start, the 32-pixel case would still give zero, but the 192, 288 and 320 cases would no longer yield 42, 36 and 45.

@@ -5,7 +5,7 @@
 public class PlayTests : GameTest
 {
 	// A drag of 256 pixels up is 4 world units: a force that the rules leave as it is.
-	const string Throw = "drag 480 100 480 356";
+	static readonly string Throw = Drag(256);
 
 	public PlayTests ()
 	{
@@ -20,29 +20,38 @@
 
 	static string First (string prefix) { return Player.Objects().First(g => g.name.StartsWith(prefix)).name; }
 
+	static string Drag (int pixels) { return "drag 480 100 480 " + (100 + pixels); }
+
+	static float Impulse () { return Balls()[0].rigidbody.velocity.x; }
+
+	static int Named (string name) { return Player.Objects().Count(g => g.name == name); }
+
+	static void AssertBallsLeft (int count) { Assert.Equal("Ball : " + count, Text("BallLeft")); }
+
 	[Fact]
 	public void ADragThrowsTheWaitingBallSpaceThrowsAgainAndThreeFingersRestart ()
 	{
 		Run(Throw, "wait 0.1");
-		Assert.Equal("Ball : 24", Text("BallLeft"));
-		Assert.Equal(40f, Balls()[0].rigidbody.velocity.x, 3);
+		AssertBallsLeft(24);
+		Assert.Equal(40f, Impulse(), 3);
 		Assert.Equal(1.8f, Time.timeScale);
 		Assert.Equal(-9.6f, Physics.gravity.y);
 		Assert.Equal(2, Balls().Length);
 		Run("space", "wait 0.1");
-		Assert.Equal("Ball : 23", Text("BallLeft"));
+		AssertBallsLeft(23);
 		Run("touch 3", "wait 0.1");
-		Assert.Equal("Ball : 25", Text("BallLeft"));
+		AssertBallsLeft(25);
 		Assert.Single(Balls());
 		// The last ball, once thrown, is not pushed again; a bonus won after it comes at the next drag.
 		touchControl.ballCount = 0;
 		Run(Throw, "wait 0.1", Throw, "space");
-		Assert.Equal(40f, Balls().Single().rigidbody.velocity.x, 3);
+		Assert.Single(Balls());
+		Assert.Equal(40f, Impulse(), 3);
 		Assert.Equal(3, Count("sound touchControl: throw"));
 		touchControl.ballCount = 1;
 		Run(Throw);
 		Assert.Equal(2, Balls().Length);
-		Assert.Equal(40f, Balls()[0].rigidbody.velocity.x, 3);
+		Assert.Equal(40f, Impulse(), 3);
 	}
 
 	[Theory]
@@ -52,8 +61,8 @@
 	[InlineData(320, 45f)]   // 5.0, damped by 0.9
 	public void TheForceRulesShapeTheImpulse (int pixels, float impulse)
 	{
-		Run("drag 480 100 480 " + (100 + pixels));
-		Assert.Equal(impulse, Balls()[0].rigidbody.velocity.x, 3);
+		Run(Drag(pixels));
+		Assert.Equal(impulse, Impulse(), 3);
 		Assert.Equal(impulse == 0f ? 25 : 24, touchControl.ballCount);
 	}
 
@@ -62,7 +71,7 @@
 	{
 		Run("click OnclickButtonPause", Throw);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(0f, Balls()[0].rigidbody.velocity.x);
+		Assert.Equal(0f, Impulse());
 		Assert.Equal(new[] { "ButtonHome", "ButtonResume" }, GameObject.Find("Buttons").GetComponentsInChildren<Transform>().Skip(1).Where(t => t.gameObject.activeSelf).Select(t => t.name));
 		Run("click OnclickButtonResume");
 		Assert.Equal(1f, Time.timeScale);
@@ -90,13 +99,13 @@
 		GameObject.Find(First("can0")).name = "explosive";
 		GameObject.Find(First("can0")).name = "extra";
 		Run(Throw, "hit explosive", "wait 1.2", "hit explosive", "hit explosive", "hit extra", "hit extra");
-		Assert.Single(Player.Objects(), g => g.name == "explosion");
-		Assert.Single(Player.Objects(), g => g.name == "force");
-		Assert.Single(Player.Objects(), g => g.name == "+1");
+		Assert.Equal(1, Named("explosion"));
+		Assert.Equal(1, Named("force"));
+		Assert.Equal(1, Named("+1"));
 		Assert.Equal(25, touchControl.ballCount);
 		Run("wait 1.2", "hit explosive");
-		Assert.Equal(2, Player.Objects().Count(g => g.name == "explosion"));
-		Assert.DoesNotContain(Player.Objects(), g => g.name == "+1");
+		Assert.Equal(2, Named("explosion"));
+		Assert.Equal(0, Named("+1"));
 	}
 
 	[Theory]
